The round-trip checks compare the bean read with the original, but that comparison does not cover the image, so a damaged image goes unnoticed unless a test looks at it separately. Every round trip should catch that, and one case should carry all the fields filled together.

IdaEVolta reads the bean back through Le and relies on a single check, Assert.Equal(original, lida). Going by how the field is marked, bean equality leaves Foto out, which is probably why the image test follows up with its own Assert.Equal(foto, lida.Foto). Any other caller of IdaEVolta gets a whole-bean check that is silent about the image. That image test also sets only Foto and Observacao, so it says little about a bean in which everything carries data.

I want the helper itself to close the gap. Making Foto take part in bean equality would also do it, but the exclusion looks deliberate and probably mirrors how the program's beans treat images, so I leave it alone. Serializing the bean read and comparing the result with the original's bytes covers every written field, Foto included, and still works if a field is added to the bean later. The equality check stays, since it tests something different.

Take a Foto of 0, 255, 13, 10 that comes back as four zeros. Under the present helper the beans still count as equal and the round trip passes; with the byte comparison, the second serialization holds 0, 0, 0, 0 where the first holds 0, 255, 13, 10, and it fails. An intact image gives identical bytes both times. A zero-length image adds no content bytes on either side, so that case should keep passing.

Comparing bytes cannot reveal a field that is missing from both the write and the read, because both outputs would lack it equally. For that reason the filled case also asserts each property by value: Codigo at -42, Situacao at 'ç', Regulamentado at true and so on, none of them a default. Were Regulamentado dropped on both sides, it would come back false and its own assertion would fail. The text values carry accents, so their byte length differs from their character count, and a length mistake there would disturb the fields that follow.

@@ -114,12 +114,14 @@
 
         /// <summary>
         /// Round trip that also asserts the whole bean read equals the original before returning it
-        /// for field checks.
+        /// for field checks. Bean equality leaves Foto out, so the bean read is also written again
+        /// and must give the same bytes.
         /// </summary>
         private static Ficha IdaEVolta(Ficha original)
         {
             Ficha lida = Le(original);
             Assert.Equal(original, lida);
+            Assert.Equal(original.serializar(), lida.serializar());
             return lida;
         }
 
@@ -216,6 +218,24 @@
             // Observacao reads back intact only if the reader consumed exactly Foto.Length bytes
             // for the image.
             Assert.Equal("depois da foto", lida.Observacao);
+        }
+
+        [Fact]
+        public void TodosOsCamposPreenchidosVoltamJuntos()
+        {
+            // No field holds its default value, so one that is lost on the way shows up here.
+            Ficha lida = IdaEVolta(new Ficha
+            {
+                Codigo = -42, Nome = "Habilitação", Valor = 1234.56, Situacao = 'ç',
+                Regulamentado = true, Foto = new byte[] { 0, 255, 13, 10 }, Observacao = "Revisão"
+            });
+            Assert.Equal(-42, lida.Codigo);
+            Assert.Equal("Habilitação", lida.Nome);
+            Assert.Equal(1234.56, lida.Valor);
+            Assert.Equal('ç', lida.Situacao);
+            Assert.True(lida.Regulamentado);
+            Assert.Equal(new byte[] { 0, 255, 13, 10 }, lida.Foto);
+            Assert.Equal("Revisão", lida.Observacao);
         }
 
         [Fact]
